When the config string of a story condition is malformed, loading it fails with an index-out-of-range error or a bare number-parsing error. Neither says which condition is wrong, what text it was given or what shape was expected, so whoever writes the story data has to guess. A bad string should still stop the load, but always as a format error that identifies the condition type and id, the offending part, the full text and the expected format. That includes missing separators, numbers too large for an int and null data. Strings that load today must give the same values.

Each of the four conditions reads its config string in initStoryCondition, the first three by splitting it and handing the pieces to int.Parse, StoryCondition_4 by handing it over whole. Nothing checks that a split produced enough pieces, and nothing adds context when a piece is not a number. The strings are written by hand in a small private notation, so a typo is the most likely fault, and it is exactly the fault that these methods explain worst.

What comes out today depends on where the typo falls. In StoryCondition_1 the string "2>9" splits at '>' into "2" and "9", the second split at '-' yields a single piece, and reading tmp1[1] raises IndexOutOfRangeException. In StoryCondition_2 the string "4-six" sets who1 to 4 and then int.Parse raises a FormatException about the second piece. A number beyond the int range raises OverflowException, and a null string fails in Split or in int.Parse. That is several exception types for one kind of mistake, and none of them identifies the condition.

The missing context is already at hand. War_Panel.Story assigns condition.id before it calls initStoryCondition with data[1], so by the time parsing starts the object knows its own id, and GetType().Name gives the concrete condition. I can therefore build the whole message inside these classes and leave the caller alone. The only other facts a config author needs are the full string, the part that failed and the expected layout.

I put the work in three small members on StoryCondition. SplitData cuts a string at a separator and fails if fewer than two pieces result, ParseNumber converts one piece and fails with the field's name, and DataError composes the text for both. The conditions share the same steps, converting in all four and splitting in the first three, so repeating the checks in each of them would produce four slightly different wordings. The first two are protected because only subclasses need them, and DataError is private.

The obvious alternative is a try/catch around each body that rethrows with the id. It is shorter, but it can only say that something in the string is wrong; it cannot tell a missing '-' from a bad killNum without more bookkeeping. Another option is to log the problem and carry on. I reject that because a condition with default zeros would then take part in the story as if it were valid, and a limit of 0 in StoryCondition_3 or StoryCondition_4 is a wrong rule, not a harmless one. Stopping the load is right, and it is what happens now.

With the new code "2>9" on a condition whose id is 7 raises a FormatException reading: StoryCondition_1 id 7: '-' is missing in "2>9", expected "who>killwho-killNum". For "4-six" on id 3 the text is: StoryCondition_2 id 3: who2 must be a whole number in the int range, got "six" in "4-six", expected "who1-who2". A correct "2>9-3" still sets who to 2, killwho to 9 and killNum to 3.

I have to be careful not to become stricter than the present code. A string such as "4-6-1" loads today because the third piece is never read, so SplitData asks for at least two pieces and not exactly two. int.TryParse with a string and an out value follows the same number style and culture as int.Parse with a string, so surrounding spaces and a leading sign are treated as before. A negative first number in the '-' layouts fails today because its first piece is empty, and it keeps failing, only with a clearer message.

Null needs a decision, since Split cannot be called on it. SplitData treats it as no pieces at all and reports the separator as missing, while StoryCondition_4 passes the string straight to ParseNumber, where TryParse returns false for null. Both end in the same FormatException, with an empty pair of quotes where the data would be. I think that is enough, because the id still leads the author to the right entry.

The exception type is the one thing a caller could notice. Code that catches IndexOutOfRangeException, OverflowException or a null-related exception from initStoryCondition would no longer match. I doubt that anything does so, but it is worth a search before merging. FormatException is the natural common type, as int.Parse already raises it for the plainest typo. I write it as System.FormatException, which saves a using directive for a single type, and I build the text with ordinary concatenation so that no newer language version is needed.

Tests should pin the values for one good string per condition, plus "4-6-1" to hold the tolerance for extra pieces. On the failing side they should cover a missing '>' and a missing '-' for StoryCondition_1, a non-numeric piece, a number such as 99999999999 for StoryCondition_4, and null. Each of these should expect FormatException and check that the message contains the type name, the id and the expected format. Checking those parts and not the entire sentence leaves room to polish the wording later.

@@ -20,8 +20,41 @@
     {
         return false;
     }
+    /// <summary>
+    /// Overrides raise a FormatException when data does not fit the format of the condition.
+    /// </summary>
     public virtual void initStoryCondition(string data)
     {
+    }
+    /// <summary>
+    /// Splits text at separator and requires at least two parts. Extra parts are not an error.
+    /// data is the whole config string and format its expected layout, both for the message.
+    /// </summary>
+    protected string[] SplitData(string text, char separator, string data, string format)
+    {
+        string[] parts = text == null ? new string[0] : text.Split(separator);
+        if (parts.Length < 2)
+        {
+            throw DataError("'" + separator + "' is missing", data, format);
+        }
+        return parts;
+    }
+    /// <summary>
+    /// Reads one number of the config string; field is its name in format.
+    /// </summary>
+    protected int ParseNumber(string text, string field, string data, string format)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw DataError(field + " must be a whole number in the int range, got \"" + text + "\"", data, format);
+        }
+        return value;
+    }
+    private System.FormatException DataError(string problem, string data, string format)
+    {
+        return new System.FormatException(GetType().Name + " id " + id + ": " + problem
+            + " in \"" + data + "\", expected \"" + format + "\"");
     }
 }
 
@@ -63,11 +96,12 @@
     {
         Debug.Log(data);
         // Format is "who>killwho-killNum", so "2>9-3" means Id 2 must kill Id 9 three times.
-        string[] tmp = data.Split('>');
-        who = int.Parse(tmp[0]);
-        string[] tmp1 = tmp[1].Split('-');
-        killwho = int.Parse(tmp1[0]);
-        killNum = int.Parse(tmp1[1]);
+        const string format = "who>killwho-killNum";
+        string[] tmp = SplitData(data, '>', data, format);
+        who = ParseNumber(tmp[0], "who", data, format);
+        string[] tmp1 = SplitData(tmp[1], '-', data, format);
+        killwho = ParseNumber(tmp1[0], "killwho", data, format);
+        killNum = ParseNumber(tmp1[1], "killNum", data, format);
     }
 
 }
@@ -111,9 +145,10 @@
     public override void initStoryCondition(string data)
     {
         // "4-6" sets who1 to 4 and who2 to 6.
-        string[] tmp = data.Split('-');
-        who1 = int.Parse(tmp[0]);
-        who2 = int.Parse(tmp[1]);
+        const string format = "who1-who2";
+        string[] tmp = SplitData(data, '-', data, format);
+        who1 = ParseNumber(tmp[0], "who1", data, format);
+        who2 = ParseNumber(tmp[1], "who2", data, format);
     }
 
 }
@@ -164,9 +199,10 @@
     public override void initStoryCondition(string data)
     {
         // Format is "movewho-moveIndex", e.g. "3-5".
-        string[] tmp = data.Split('-');
-        movewho = int.Parse(tmp[0]);
-        moveIndex = int.Parse(tmp[1]);
+        const string format = "movewho-moveIndex";
+        string[] tmp = SplitData(data, '-', data, format);
+        movewho = ParseNumber(tmp[0], "movewho", data, format);
+        moveIndex = ParseNumber(tmp[1], "moveIndex", data, format);
     }
 }
 
@@ -212,7 +248,7 @@
     public override void initStoryCondition(string data)
     {
         // The data is one whole number: the move limit for all pieces together.
-        moveIndex = int.Parse(data);
-    }
-
-}
+        moveIndex = ParseNumber(data, "moveIndex", data, "moveIndex");
+    }
+
+}
